The two-step verification page does not show a temporary disable clearly. The status reads "(Disabled)" whether the user never set it up or only switched it off for a while, and the note always says "next 24 hours", even when far less time is left. After a user confirms a disable, the note can also stay hidden until the page is opened afresh. The status should read "(Temporarily Disabled)" while a disable is running, and the note should give the hours and minutes left and appear straight after the disable. Plain "(Disabled)" stays for everyone else.

The page has two states to show today, and a user can really be in three. When SecurityBLL.Is2FASetup says no, the status becomes "(Disabled)" at once, before anything has looked at whether an end time is stored. Someone who never set up two-step verification and someone who paused it an hour ago therefore read the same word. Only the note tells them apart, and the note has problems of its own.

The first problem is its wording. The opening sentence is a fixed string saying that verification will be disabled only for the next 24 hours. It is shown for as long as the stored TwoFaSetupUntil is later than the current time, so it is right at most at the very start of the window. The "Disabled Until" part below it gives the true end, which leaves the two sentences disagreeing and the user doing the subtraction.

The second problem is visibility. The enabled branch sets divNote.Visible to false. The disabled branch fills in InnerHtml when the end time is ahead, yet it never sets Visible to true; it only ever sets it to false. On a first load that probably works, because the markup presumably starts the note visible. On the postback that confirms a disable, the note has already been hidden by the enabled view, and Web Forms carries that through view state unless it is switched off. The text is written into a control that does not render.

All three gaps come from the same place: whether a disable is running is worked out late, inside nested conditions, and used for nothing but filling in or hiding the note. I want that answer first, as a value the status, the note's visibility and its wording can all use. A nullable DateTime fits well, since having a value means a disable is running and the value itself is when it ends.

So the lookup moves into GetDisabledUntil, which calls GetTwoFaSetupUntil with the same MyCompanyId and MyUserId, returns null for an empty table, and returns null again when the stored time is not later than the time passed in. The comparison stays a strict greater-than, so an end time exactly equal to now still counts as over. A row whose value cannot be converted still fails in Convert.ToDateTime as it does now; I leave that alone, because it has nothing to do with what the user is shown.

I considered leaving the nesting as it is, with one line to switch the note on and another to overwrite the status inside the innermost block. That would be shorter, but the status would be assigned twice and the note's visibility decided in three separate spots, which is how the missing true came about. Setting divNote.Visible from disabledUntil.HasValue covers showing and hiding in one statement, and no path can forget it.

The clock deserves some care. If the check read DateTime.Now and the remaining time read it again, a disable ending between the two readings could pass the check and then yield zero or a negative span. I take now once in the disabled branch and use it for both. Any span that reaches the wording is then strictly positive, so the formatting needs no case for time already gone.

For the wording I use hours and minutes, rounded up to a whole minute. Rounding down would turn a freshly confirmed 24-hour disable into "23 hours 59 minutes", since a moment passes between storing the end time and drawing the page, and it would give "0 minutes" during the last minute. Rounding up avoids both. A part that is zero is left out, and a count of one takes the singular, so no "1 hours" appears. I count in long because a stored date thousands of years ahead, as a "never" marker might be, would exceed what an int can hold in minutes.

Take a page opened at 14:00 with a stored end of 17:20 the same day. Under the present lines the status is "(Disabled)" and the note opens with the sentence about the next 24 hours, although the window closes in three hours and twenty minutes. With the new lines the span is 200 minutes, which divides into 3 hours and 20 minutes, so the status is "(Temporarily Disabled)" and the note opens with "Note: 2-step verification is disabled for another 3 hours 20 minutes." The end time and the sentence about enabling automatically follow with the same wording as before.

At the far end, suppose 40 seconds remain. The present note still promises 24 hours; the new one says "1 minute". If the stored end was 13:00 and the page opens at 14:00, GetDisabledUntil returns null, the status is "(Disabled)" and the note is hidden. The present code ends in that same state, so somebody with no running disable sees no difference.

btnConfirmDisable_Click needs no new logic. It already calls Get2FAInfo after DisableTwoFaSetup, and that call is now enough to bring the note back, provided DisableTwoFaSetup stores an end time that GetTwoFaSetupUntil returns, which it probably does given the wording about 24 hours. I only extend the comment there so the next reader knows the refresh does this too. The summary at the top of the file should mention the third state for the same reason. TwoStepSetupUser.aspx.cs has private handlers with the same names as these, so I keep every existing signature as it is, and the new helpers are private as well.

There are limits I accept. The time left is fixed when the response is built, so a tab left open goes stale; the "Disabled Until" line remains as the fixed point to check against, and a ticking client-side counter would be a lot of machinery for this page. The subtraction is on plain local times, so a window spanning a daylight saving change can be an hour out. The present comparison with DateTime.Now already carries that assumption, and I would rather the two agree than correct only one of them.

Tests should pin the wording at its edges: 40 seconds gives "1 minute", 60 minutes gives "1 hour", 61 minutes gives "1 hour 1 minute" and a full day gives "24 hours". On the page, the valuable check is the postback: begin with verification on, confirm a disable with the right password, and expect the note visible with the time left and the status reading "(Temporarily Disabled)". A past end time and an empty table should both give "(Disabled)" with no note. It is also worth checking that no script or style depends on the exact status text, though that seems unlikely for a literal.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's two-step verification status and lets them start setup or turn it
  * off. On first load, Get2FAInfo asks SecurityBLL for the state and sets the status text, icon,
- * buttons and note to match. The setup button hides the status panel in favour of the embedded
+ * buttons and note to match. A disable that is still running has its own status text, and the note
+ * tells how much time is left. The setup button hides the status panel in favour of the embedded
  * ctrl2Fa control. Confirming a disable checks the typed password, calls SecurityBLL, rebuilds the
  * status through Get2FAInfo and then opens radWindow2.
  */
@@ -35,6 +36,23 @@
             }
         }
 
+        // Gives the time at which a temporary disable runs out, or null when none is running.
+        private DateTime? GetDisabledUntil(DateTime now)
+        {
+            DataTable dt = SecurityBLL.GetTwoFaSetupUntil(MyCompanyId, MyUserId);
+
+            // An empty table means there is no disable-until record.
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DateTime disabledUntil = Convert.ToDateTime(dt.Rows[0]["TwoFaSetupUntil"]);
+
+            // Only a time still ahead counts: one hour from now is returned, one hour ago is not.
+            return disabledUntil > now ? disabledUntil : (DateTime?)null;
+        }
+
         private void Get2FAInfo()
         {
             if(SecurityBLL.Is2FASetup(MyCompanyId, MyUserId))
@@ -45,49 +63,36 @@
                 btnSetup2Fa.Visible = false;
                 btnDisable.Visible = true;
 
+                // Stays hidden across postbacks until the disabled branch below shows it again.
                 divNote.Visible = false;
             }
             else
             {
-                litStatus.Text = "(Disabled)";
+                // One reading of the clock serves both the check and the time left in the note.
+                DateTime now = DateTime.Now;
+                DateTime? disabledUntil = GetDisabledUntil(now);
+
+                litStatus.Text = disabledUntil.HasValue ? "(Temporarily Disabled)" : "(Disabled)";
                 // Set Image
                 img2Fa.ImageUrl = "~/Images/Setup/ico_24Disabled.png";
                 btnSetup2Fa.Visible = true;
                 btnDisable.Visible = false;
 
 
-                // Check if Disabled until
+                // Set either way, because the enabled branch above leaves the note hidden.
+                divNote.Visible = disabledUntil.HasValue;
 
-                DataTable dt = 
-                SecurityBLL.GetTwoFaSetupUntil(MyCompanyId, MyUserId);
+                if (disabledUntil.HasValue)
+                {
+                    divNote.InnerHtml = "Note: 2-step verification is disabled for another " +
+                        FormatTimeLeft(disabledUntil.Value - now) + ".";
+                    divNote.InnerHtml += "<br>";
 
-                // An empty table means there is no disable-until record, so the note stays hidden.
-                if (dt.Rows.Count > 0)
-                {
-                    DateTime tmpDtTime = 
-                        Convert.ToDateTime(dt.Rows[0]["TwoFaSetupUntil"]);
+                    divNote.InnerHtml += "Disabled Until: " +
+                        disabledUntil.Value.ToString();
+                    divNote.InnerHtml += "<br>";
 
-                    // The note shows only while the stored time is still ahead: a time one hour
-                    // from now shows it, one hour ago hides it.
-                    if (tmpDtTime > DateTime.Now)
-                    {
-                        divNote.InnerHtml = "Note: 2-step verification will be disabled only for next 24 hours.";
-                        divNote.InnerHtml += "<br>";
-
-                        divNote.InnerHtml += "Disabled Until: " +
-                            tmpDtTime.ToString();
-                        divNote.InnerHtml += "<br>";
-
-                        divNote.InnerHtml += "Your 2-step verification will automatically enable after this period.";
-                    }
-                    else
-                    {
-                        divNote.Visible = false;
-                    }
-                }
-                else
-                {
-                    divNote.Visible = false;
+                    divNote.InnerHtml += "Your 2-step verification will automatically enable after this period.";
                 }
             }
         }
@@ -120,13 +125,41 @@
 
             SecurityBLL.DisableTwoFaSetup(MyCompanyId, MyUserId, MyLoginRoleType);
 
-            // Get back again to origin
+            // Get back again to origin. This also brings the note into view, with the time left,
+            // when the disable has an end time.
             Get2FAInfo();
 
             radWindow2.Visible = true;
             // Setting VisibleOnPageLoad makes the window open when this response renders, after
             // the status has been refreshed.
             radWindow2.VisibleOnPageLoad = true;
+        }
+
+        // Writes the time left as in "23 hours 5 minutes". Part of a minute counts as a whole one,
+        // so a disable about to run out reads "1 minute" and never "0 minutes".
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // long, because the minutes up to a date far in the future may not fit an int.
+            long totalMinutes = (long)Math.Ceiling(timeLeft.TotalMinutes);
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+
+            if (hours == 0)
+            {
+                return FormatUnit(minutes, "minute");
+            }
+
+            if (minutes == 0)
+            {
+                return FormatUnit(hours, "hour");
+            }
+
+            return FormatUnit(hours, "hour") + " " + FormatUnit(minutes, "minute");
+        }
+
+        private static string FormatUnit(long count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
         }
 
 
